The sent-faxes page lists every recipient in one flat run of rows. For a fax sent to many numbers, the reader has to count rows to learn how many arrived and why the others did not.

When there is more than one result row, the table should open with totals for sent and not sent, including how often each failure reason occurs. When outcomes are mixed, each kind should have its own counted heading. The new rows need classes that templates can style, and must span the table with or without the remote ID column, as must the message-not-found row. Row order and single-recipient tables stay as they are.

The value that goes into PH_RESULTS is built by GetResultTRs. Today it opens a StringBuilder and pours the lists in one after another: successful, failed, conversion-failed and validation-failed results, then the FaxTo entries that are not numbers. Each result becomes one row with the number and a note, plus a remote ID cell when that setting is on. Nothing in the table says where one kind of outcome ends and the next begins, or how many there are of each.

That is fine for one recipient and poor for a broadcast. With forty numbers the reader scrolls and counts, and the most useful fact, how many did not arrive and for what reason, is spread over the notes of individual rows. The order already groups the outcomes, but the grouping is invisible in the output.

The cause lies in the shape of the method. It writes rows as it meets them, so by the time the totals are known everything is already in the builder. A summary at the top needs all results in hand before the first row is written. So I separate collecting from writing: GetResultGroups gathers the lists in the present order, and GetResultTRs then renders them.

One alternative is to put the totals in a placeholder of their own beside PH_RESULTS. That would need a new name in PlaceHolders and a change in every customized template before anyone saw a benefit. Rows inside PH_RESULTS reach existing templates without any work. Another option is a totals row at the bottom, which could be written in a single pass, but a long table is exactly the case where the bottom is the wrong place.

I represent a group as a small private class holding a title and its list. AddGroup ignores null and empty lists, which takes over the null check LoadTRsByList does now and also means a heading never appears without rows under it. The caller's lists are only read, never changed. The non-number entries become a list of SentResultData built from the same four arguments as today, so they pass through the same path as every other result.

Take two results in ok for 100 and 101, one in failed for 102 with the note Busy, and a FaxTo entry "office" whose skip item has, say, the note Skipped. The present lines give four rows in that order and nothing else. The new lines give a first row reading "Total: 4, sent: 2, not sent: 2 (Busy: 1, Skipped: 1)", then "Sent (2)" above 100 and 101, "Failed (1)" above 102, and "Not a number (1)" above office. The four result rows keep their content and their order.

Now take one recipient, 100, in ok and nothing else. The present lines give one row, and so do the new ones, because the summary is written only when there is more than one result. A line saying "Total: 1, sent: 1" over a single row would be noise. Headings have their own condition, more than one group: three successful numbers get the summary but no "Sent (3)" line, since the summary has already said it.

For the totals I count by Result rather than by the list an item came from. Result is also what decides whether a row shows the shared OK note or the note of its own error, so the numbers at the top agree with what the rows say even if a list should ever hold an item of the other kind. The heading count is simply the length of its list. The two probably always agree, but if they ever differ, the totals follow the rows the reader actually sees.

The reasons come from the same text that the rows show. I move the choice between ok_error.Note and data.Error.Note into GetResultNote and use it both in AddTD and in the breakdown, so the two cannot drift apart. Reasons are ordered by how often they occur, and because OrderByDescending is stable, equal counts keep the order of the rows. An empty note would leave a bare colon in the summary, so it is listed as "no reason given" there, while the cell itself stays as it is today.

The single-cell rows have to span the table, and its width depends on the remote ID setting: AddTD writes two cells, or three when _display_remoteid is true. The message-not-found row has colspan='2' fixed in its text, which leaves it one column short when the third column is on. I set _result_columns in Init right after the flag is read, and both that row and the new ones use it. With the setting off, the message-not-found row is exactly what it is now.

The new rows carry the classes trSummary and trGroup, declared next to TD_CLASS_OK and TD_CLASS_ERROR. Existing templates probably have no style for them, so the text is also wrapped in a b element and stands out without any change to the template. Reusing trOk or trError would be misleading, because a summary of mixed results is neither.

A number that appears in two lists is counted twice, just as it is shown twice today. Merging such entries would mean deciding which outcome wins, and that changes what the page reports, so I leave it alone and let the total mean rows. The titles and the summary wording are fixed English text, in line with the existing "Mail message was not found." message.

The public side does not move. Email.cs calls GetSentPageBody with the message and three lists, and that signature stays. PH_RESULTS is still replaced before CutBodyByDisplay trims the body. The new text contains none of the marker names I know of, such as sentOkResultsBody, so the trimming should find the same sections as before.

A test should pin down four cases: one result gives one row with no extras; several results of one outcome give the summary and no heading; mixed outcomes give the summary, then headings in the present order with the right counts; and the colspan is 2 or 3 according to the remote ID setting. It is also worth checking that reasons are sorted by frequency with ties in row order, and that null lists behave like empty ones.

@@ -3,7 +3,8 @@
  * placeholders in customization templates. Each public builder collects message data, such as ID,
  * subject, page count, recipients and display name, into GetBaseBody, which appends the values to
  * the given customization and returns its body. The sent page also gets a table of per-number
- * result rows in PH_RESULTS. Sent and failed pages are then trimmed by CutBodyByDisplay using the
+ * result rows in PH_RESULTS, opened by a summary row when there are several results and divided by
+ * heading rows when outcomes differ. Sent and failed pages are then trimmed by CutBodyByDisplay using the
  * ok-variant or failed-variant section markers. The single instance reads the OK and failed error
  * items and the remote-ID display flag once, at construction.
  */
@@ -34,12 +35,15 @@
             // Read once when the instance is built, so the number of cells AddTD writes per row
             // stays fixed for the life of the process.
             _display_remoteid = Configurations.Instance.GetBool(ConfigOptionalNames.SEND_DISPLAY_REMOTEID);
+            // Number and note, plus the remote ID when it is displayed.
+            _result_columns = _display_remoteid ? 3 : 2;
         }
 
         public string GetSentPageBody(Message msg, List<SentResultData> ok, List<SentResultData> failed, List<SentResultData> convertFailed)
         {
             // Uses the email template with a real page count, fills PH_RESULTS with the result
-            // rows, then trims the body with the ok-variant markers.
+            // rows and, for several results, their summary and headings, then trims the body with
+            // the ok-variant markers.
             string result = GetPageBody(_ecust, msg, false);
             result = Customization.ReplaceBody(result, PlaceHolders.PH_RESULTS, GetResultTRs(msg, ok, failed, convertFailed));
             result = CutBodyByDisplay(result, false);
@@ -115,6 +119,28 @@
        
         public readonly string TD_CLASS_OK = " class='trOk'";
         public readonly string TD_CLASS_ERROR = " class='trError'";
+        // Classes of the rows that describe the results instead of showing one. Their text is also
+        // bold, so they stand out in templates that have no style for these classes.
+        public readonly string TR_CLASS_SUMMARY = " class='trSummary'";
+        public readonly string TR_CLASS_GROUP = " class='trGroup'";
+
+        // Number of cells AddTD writes per row, used as the colspan of rows with a single cell.
+        private int _result_columns;
+
+        /// <summary>
+        /// Results of one kind of outcome, shown together under a common heading.
+        /// </summary>
+        private class ResultGroup
+        {
+            public ResultGroup(string title, List<SentResultData> items)
+            {
+                Title = title;
+                Items = items;
+            }
+
+            public string Title { get; private set; }
+            public List<SentResultData> Items { get; private set; }
+        }
 
         private string GetPageBody(Customization cust_inst, Message msg, bool failed)
         {
@@ -165,43 +191,72 @@
 
         private string GetResultTRs(Message msg, List<SentResultData> ok, List<SentResultData> failed, List<SentResultData> convertFailed)
         {
-            // Without a message, one error row spanning two cells is returned and none of the
-            // lists are read.
+            // Without a message, one error row spanning the whole table is returned and none of
+            // the lists are read.
             if (msg == null)
-                return "<tr><td" + TD_CLASS_ERROR + " colspan='2'>Mail message was not found.</td></tr>";
+                return "<tr><td" + TD_CLASS_ERROR + " colspan='" + _result_columns + "'>Mail message was not found.</td></tr>";
             
+            // All results are collected before the first row is written, because the summary at
+            // the top needs the totals.
+            List<ResultGroup> groups = GetResultGroups(msg, ok, failed, convertFailed);
+            List<SentResultData> all = groups.SelectMany(g => g.Items).ToList();
+
             StringBuilder tr = new StringBuilder();
-            // Row order is successful, failed, conversion-failed, then validation-failed numbers.
-            // After them come FaxTo entries that are not numbers, each given the
+            // A single result needs no summary, and a single kind of outcome needs no heading.
+            if (all.Count > 1)
+                tr.Append(GetSummaryTR(all));
+            bool show_titles = groups.Count > 1;
+            foreach (ResultGroup grp in groups)
+            {
+                if (show_titles)
+                    tr.Append(GetSpanTR(TR_CLASS_GROUP, string.Format("{0} ({1})", grp.Title, grp.Items.Count)));
+                foreach (SentResultData item in grp.Items)
+                {
+                    tr.Append(GetTR(item));
+                }
+            }
+            return tr.ToString();
+        }
+
+        private List<ResultGroup> GetResultGroups(Message msg, List<SentResultData> ok, List<SentResultData> failed, List<SentResultData> convertFailed)
+        {
+            // The order here is the row order of the table: successful, failed, conversion-failed,
+            // then validation-failed numbers, and last the FaxTo entries that are not numbers.
+            List<ResultGroup> groups = new List<ResultGroup>();
+            AddGroup(groups, "Sent", ok);
+            AddGroup(groups, "Failed", failed);
+            AddGroup(groups, "Conversion failed", convertFailed);
+            AddGroup(groups, "Validation failed", SourceFolder.Instance.GetValidationFailedNumbers(msg));
+            AddGroup(groups, "Not a number", GetSkippedResults(msg));
+            return groups;
+        }
+
+        private List<SentResultData> GetSkippedResults(Message msg)
+        {
+            // FaxTo entries that are not numbers have no result of their own, so each is given the
             // CUSTFAX_SKIP_ERROR item.
-            LoadTRsByList(ref tr, ok);
-            LoadTRsByList(ref tr, failed);
-            LoadTRsByList(ref tr, convertFailed);
-            var validationfailed = SourceFolder.Instance.GetValidationFailedNumbers(msg);
-            LoadTRsByList(ref tr, validationfailed);
+            List<SentResultData> skipped = new List<SentResultData>();
             List<string> skip_numbers = MailUtils.FaxToNotNumbers(msg);
             var SKIP_error = Errors.Instance.GetErrorItem(ConfigOptionalNames.CUSTFAX_SKIP_ERROR);
             if (skip_numbers != null)
             {
                 foreach (string num in skip_numbers)
                 {
-                    tr.Append(GetTR(new SentResultData(msg.ID, num, "", SKIP_error)));
+                    skipped.Add(new SentResultData(msg.ID, num, "", SKIP_error));
                 }
             }
-            return tr.ToString();
-        }
-
-        protected void LoadTRsByList(ref StringBuilder str, List<SentResultData> res)
-        {
-            // A null list adds no rows.
-            if (res != null)
-            {
-                foreach (SentResultData item in res)
-                {
-                    str.Append(GetTR(item));
-                }
-            }
-        }
+            return skipped;
+        }
+
+        private static void AddGroup(List<ResultGroup> groups, string title, List<SentResultData> items)
+        {
+            // A null or empty list adds no group, so a heading never stands without rows under it.
+            if (items != null && items.Count > 0)
+            {
+                groups.Add(new ResultGroup(title, items));
+            }
+        }
+
         private string GetTR(SentResultData data)
         {
             StringBuilder tr = new StringBuilder();
@@ -217,11 +272,59 @@
             return tr.ToString();
         }
 
-        private void AddTD(ref StringBuilder str, SentResultData data)
+        private string GetSpanTR(string row_class, string text)
+        {
+            // One bold cell over the full width of the table.
+            StringBuilder tr = new StringBuilder();
+            tr.Append("<tr");
+            tr.Append(row_class);
+            tr.Append("><td colspan='");
+            tr.Append(_result_columns);
+            tr.Append("'><b>");
+            tr.Append(text);
+            tr.Append("</b></td></tr>");
+            return tr.ToString();
+        }
+
+        private string GetSummaryTR(List<SentResultData> rows)
+        {
+            // Counted by Result, which also picks the class and the note of each row, so the
+            // totals always agree with the rows below them.
+            int sent = rows.Count(r => r.Result);
+            int not_sent = rows.Count - sent;
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Total: {0}, sent: {1}, not sent: {2}", rows.Count, sent, not_sent);
+            if (not_sent > 0)
+            {
+                text.Append(" (");
+                text.Append(GetFailureReasons(rows));
+                text.Append(")");
+            }
+            return GetSpanTR(TR_CLASS_SUMMARY, text.ToString());
+        }
+
+        private string GetFailureReasons(List<SentResultData> rows)
+        {
+            // For example "Busy: 3, No answer: 1". The most frequent reason comes first, and
+            // reasons with equal counts keep the order of the rows.
+            var reasons = rows.Where(r => !r.Result)
+                .Select(r => GetResultNote(r))
+                .GroupBy(note => string.IsNullOrEmpty(note) ? "no reason given" : note)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + ": " + g.Count());
+            return string.Join(", ", reasons.ToArray());
+        }
+
+        private string GetResultNote(SentResultData data)
         {
             // A successful send shows the note of the shared OK error item, not anything stored on
             // the result itself.
-            string result = data.Result ? this.ok_error.Note : data.Error.Note;
+            return data.Result ? this.ok_error.Note : data.Error.Note;
+        }
+
+        private void AddTD(ref StringBuilder str, SentResultData data)
+        {
+            string result = GetResultNote(data);
             str.Append("<td>");
             str.Append(data.Number);
             str.Append("</td>");
@@ -229,6 +332,7 @@
             str.Append(result);
             str.Append("</td>");
             // This adds a third column, so the template's table must match the remote ID setting.
+            // Init counts the same column in _result_columns for the rows that span the table.
             // An empty remote ID is written as &nbsp; so the cell is not empty.
             if (_display_remoteid)
             {
